Extension API objects that the server API factory creates for a session are only cleaned up when the session ends if they offer synchronous disposal. One that offers only asynchronous disposal is handed out and never released, so whatever it holds outlives the session. Such objects should be released with the session too. Where an object supports both kinds, asynchronous cleanup should be used.

When `_serverApiFactory.TryCreate` produces an object for an interface name, the present code asks one question about it: is it an `IDisposable`? If so, it is wrapped in `AsyncDisposable` and put in `_toDispose`. If not, it goes straight into an `Implementation` and the session keeps no record of it. The list already takes asynchronous disposables, since the wrapper exists to fit a synchronous object into it. So an object that is natively `IAsyncDisposable` is the easiest kind to queue, and it is the one kind that gets missed.

This matters because the server awaits `DisposeAsync` on the connection when it is finished with a session, and that is the natural moment for these objects to let go of what they hold. Take an extension API that implements only `IAsyncDisposable`: today the type test is false, nothing is added, and its cleanup never runs from here. With the new check the object itself goes into `_toDispose`. An API that implements only `IDisposable` is still wrapped in `AsyncDisposable` exactly as now, and one that implements neither is still returned without being queued.

The case that needs a decision is an object that implements both. Today it is wrapped, so its synchronous `Dispose` is presumably what runs. I test for `IAsyncDisposable` first, so it is queued directly and its own asynchronous cleanup is used instead. That is the usual .NET convention when the caller can await, and it avoids blocking a thread on work the author has made awaitable. Adding a second independent `if` beside the existing one would be shorter, but it would queue such an object twice and clean it up through both routes. A single choice gives one entry per created object. An extension whose asynchronous path does less than its synchronous one would notice the difference, but that would be a fault in the extension.

I move the choice into a small private method rather than growing the nested branch, which keeps the factory path readable. The method also adds to the list while holding `_locker`. `_toDispose` is filled from more than one place in this class, and calls within one session can probably overlap, while adding to a plain list is not safe from two threads at once. The lock covers only the add, so no extension code runs inside it. A null object matches neither type and is ignored, as it is under the present type test.

A test should use a stub factory that returns four kinds of object: asynchronous only, synchronous only, both, and neither. After resolving each one and disposing the connection, the first should have seen one `DisposeAsync`, the second one `Dispose`, and the third one `DisposeAsync` with no `Dispose`. The fourth should simply resolve and cause no error. The third case is the most useful to pin down, because it depends on the order of the two type checks.

@@ -333,8 +333,7 @@
                 serviceContainer.RegisterService<ISessionCallbackFactory>(callbackFactory);
                 if (_serverApiFactory.TryCreate(interfaceName, serviceContainer, out var obj))
                 {
-                    if (obj is IDisposable interfaceObj)
-                        _toDispose.Add(new AsyncDisposable(interfaceObj));
+                    QueueForDisposal(obj);
                     return new Implementation(obj, interfaceName);
                 }
             }
@@ -342,6 +341,32 @@
             // Thrown when no built-in interface matches and the factory cannot create one, or when
             // no database or person is set yet.
             throw new NotImplementedException(interfaceName);
+        }
+
+        /// <summary>
+        /// Queues an API object made by the server API factory for DisposeAsync, if it supports
+        /// disposal. An object that offers both kinds is queued once, for asynchronous disposal.
+        /// An object that offers neither is left alone.
+        /// </summary>
+        private void QueueForDisposal(object api)
+        {
+            // The asynchronous check comes first, so the wrapper is used only for objects that
+            // have nothing but a synchronous Dispose.
+            IAsyncDisposable disposable = api switch
+            {
+                IAsyncDisposable asyncDisposable => asyncDisposable,
+                IDisposable syncDisposable => new AsyncDisposable(syncDisposable),
+                _ => null
+            };
+
+            if (disposable is null)
+                return;
+
+            // Calls of one session may overlap, and the list is not safe for concurrent adds.
+            lock (_locker)
+            {
+                _toDispose.Add(disposable);
+            }
         }
 
         private IAuthenticationObject GetAuthApi()
